Average first-response times on the user dashboard can't be trusted. The single-agent report picks tickets by when they were created, while the team report picks them by when they were first answered, so the same agent can show two different averages for one date window. Both reports also lose whole days: an average of 26.5 hours reads "02:30". A responded ticket with no creation time makes the whole team report fail.

Both reports should count tickets first answered inside the window, show the full hour count, and ignore tickets without a creation time. Resolution averages must stay as they are.

The method answers two questions with one route: averages for every member of a team, or averages for one agent. Each path carries its own copy of the arithmetic, and the copies have drifted apart. Resolution time agrees in substance, since both paths want tickets closed inside the window that also have a creation time. First-response time does not agree, and that is the figure I need to put right.

The team path keeps tickets whose FirstResponseTime lies between startDate and endDate. The single-agent path first keeps tickets flagged IsResponded and then requires TicketCreatedAt to lie in the window. Any ticket created on one side of a window edge and answered on the other is therefore counted by one path and ignored by the other. The numbers are labelled identically, so a reader comparing them has no way to tell why they differ.

Take a window covering the whole of February and an agent with one ticket, created on 31 January at 22:00 and first answered on 1 February at 02:00. Under the present lines the team path counts it and gives "04:00". The agent path drops it, because the creation time is before startDate, and leaves the default "00:00". Under the new lines both give "04:00".

The reverse case matters too. With a ticket created on 28 February and answered on 1 March, the agent path counts it in the February window today while the team path does not. Afterwards neither counts it for February, and both count it for March. So the single-agent average can move in either direction, and that is a visible change I accept on purpose.

I have to choose which rule wins. The time of the first response is the better one, because resolution is already selected by the moment of closing and not by creation. Selecting each average by the moment its measured event happens gives one rule for both columns. Going by creation time would also let later responses change the figure of a period that is already over, and it would change every team report in place of the single-agent one.

The second fault is in the formatting. Both response averages go through ToString with the hh specifier, which prints only the Hours component of a TimeSpan and silently drops Days. An average of 26.5 hours comes out as "02:30", and an average of exactly 24 hours comes out as "00:00", which looks like no data at all. The resolution average casts TotalHours to int and prints "26:30" for the same span. I use that form for both, so the 26.5-hour response average becomes "26:30".

The third weakness sits in the team path's subtraction. It reads TicketCreatedAt.Value after checking only IsResponded and FirstResponseTime. A responded ticket with no creation time throws there, and since exceptions become a 500 response, one bad row costs every agent their figures. The single-agent path is protected today only because its creation-time window rejects a null. Moving that path to the response-time rule without a check would spread the fault, so the creation time has to be tested explicitly for both.

I could patch the two blocks where they stand: change one comparison, two format strings and one condition. That would fix today's symptoms but leave two long copies that can drift again, which is how this came about. I prefer one private helper that averages the time from creation to a chosen event, taking the event as a Func over Deal. Two thin wrappers choose TicketClosedAt or FirstResponseTime, and one formatter writes the text. Each path is then two calls.

The window test in the shared helper uses lifted comparisons on a nullable DateTime, so a ticket without the event compares false and falls out without its own null check. Both ends stay inclusive, as they are in the lines being replaced. An empty selection goes through DefaultIfEmpty(0), so the average is zero and the formatter gives "00:00". That is why the string defaults and the Count checks around each block are no longer needed.

Resolution must not move. Both present versions require a creation time and a closing time inside the inclusive window, then average the minutes and print the truncated total hours and the minutes. The helper applies the same conditions and the same format. Two tickets resolved in 90 and 150 minutes average 120 and still give "02:00".

One detail deserves care: a first response stamped before the ticket's creation. The hh format never prints a sign, so an average of minus 90 minutes reads "01:30" today. The total-hours form would turn it into "-01:-30". I pass the response average through Duration() so that its text stays unsigned. I leave the resolution average without that step, because its present format already shows the signs and this work has no reason to alter it.

The IsResponded condition stays in the response wrapper. In the team path it is applied only when averaging, after the window test, and in the agent path it is applied first. The order makes no difference to the set that is averaged, so filtering up front is equivalent. I work on lists already in memory, so passing a delegate raises no query translation question.

The public method keeps its signature and the strings keep their hours:minutes shape, so callers should compile as before. A consumer that parses the response value as a time of day could stumble on "26:30", but the resolution value can already take that form, so it probably copes. DashboardRepo is declared as a partial class in DashboardRepo.DealsByPipeline.cs too, so I still have to check that none of its other pieces already defines members with the names I pick. The helpers are static and touch no injected state.

Tests should pin the agreement between the paths first: the same agent and window, with a ticket created before the window and answered inside it, must give the same text from both. Then a 26.5-hour response average as "26:30", a responded ticket without a creation time that is skipped while the agent's other tickets still count, and an agent with no qualifying tickets at "00:00". A resolution case at 120 minutes, with a ticket closed exactly on endDate, guards the part that must not change.

@@ -3,7 +3,9 @@
  * team over a chosen date window, returning the results wrapped in a ResponseType. The caller's
  * identity comes from the JWT unless the call is for a report export. The window comes from a
  * FilterBy preset or from explicit start and end dates. Tickets are reached through each user's
- * DealUsers rows. Averages are taken in minutes and formatted as hours:minutes strings. Any
+ * DealUsers rows. A ticket counts toward an average when the measured event, its first response
+ * or its closing, falls in the window, whether one agent or the whole team is reported. Averages
+ * are taken in minutes and formatted as hours:minutes strings with the full hour count. Any
  * exception is turned into a 500 response instead of propagating.
  */
 using obnora.DTO;
@@ -29,6 +31,10 @@
         private Configurations.DatabaseContext context => _dbContext;
 
         #region Get User Dashboard Resolution Time
+        /// <summary>
+        /// Reports average first-response and resolution times for one agent, or for every member
+        /// of the team when no agent is given. Both cases select and format tickets alike.
+        /// </summary>
         public async Task<ResponseType> GetUserAverageResponseAndResolutionTimeAsync(UserDashboardResolutionTimeRequest dto, Guid userId, bool isExportingReportData = false)
         {
             ResponseType response = new ResponseType();
@@ -90,7 +96,8 @@
                 #endregion
 
                 // A null UserId means report every member of the team; otherwise only the given
-                // agent is reported.
+                // agent is reported. Both paths take their averages from the same helpers, so an
+                // agent's figures do not depend on which path reported them.
                 if (dto.UserId == null)
                 {
                     // Only Id, Name and Email are projected, so each user yields a lightweight
@@ -107,59 +114,12 @@
                     List<ResolutionResponseResult> result = new List<ResolutionResponseResult>();
                     foreach (var user in users)
                     {
-                        // Defaults returned for a user who has no ticket in the window.
-                        var res = "00:00";
-                        var response1 = "00:00";
-
                         // Loads every deal linked to this user, across all teams. Only the date
                         // filters below narrow the set.
                         var dealUsers = await context.DealUsers.Include(query => query.Deal).Where(query => query.UserId == user.Id).ToListAsync();
                         List<Deal> tickets = dealUsers.Select(query => query.Deal).ToList();
-                        // A ticket counts toward resolution only if it has both timestamps and was
-                        // closed inside the window. Creation may fall before the window.
-                        var resolveTickets = tickets.Where(e =>
-                                                      e.TicketCreatedAt.HasValue &&
-                                                      e.TicketClosedAt.HasValue &&
-                                                      e.TicketClosedAt >= startDate && e.TicketClosedAt <= endDate
-                                                  ).ToList();
-
-                        // Calculate Average Resolution Time only if tickets exist
-                        if (resolveTickets.Count > 0)
-                        {
-                            // Average of closed-minus-created in minutes. For example, tickets
-                            // resolved in 90 and 150 minutes average 120, which formats as
-                            // "02:00".
-                            var avgMinutes = resolveTickets
-                                .Where(ticket => ticket.TicketCreatedAt.HasValue && ticket.TicketClosedAt.HasValue)
-                                .Select(ticket => (ticket.TicketClosedAt.Value - ticket.TicketCreatedAt.Value).TotalMinutes)
-                                .DefaultIfEmpty(0)
-                                .Average();
-                            TimeSpan averageResolutionTime = TimeSpan.FromMinutes(avgMinutes);
-                            // TotalHours is cast to int, so spans over a day keep their full hour
-                            // count. For example, 26.5 hours formats as "26:30".
-                            res = $"{(int)averageResolutionTime.TotalHours:00}:{averageResolutionTime.Minutes:00}";
-                        }
-
-                        // Calculate Average First Response Time only if tickets exist
-                        var responsedTickets = tickets.Where(ticket => ticket.FirstResponseTime >= startDate
-                                                                     && ticket.FirstResponseTime <= endDate).ToList();
-
-                        if (responsedTickets.Count > 0)
-                        {
-                            // DefaultIfEmpty(0) covers the case where the filter drops every
-                            // ticket, for example none flagged IsResponded. The average is then 0
-                            // and formats as "00:00".
-                            var avgMinutes = responsedTickets
-                                .Where(ticket => ticket.IsResponded && ticket.FirstResponseTime.HasValue)
-                                .Select(ticket => (ticket.FirstResponseTime.Value - ticket.TicketCreatedAt.Value).TotalMinutes)
-                                .DefaultIfEmpty(0)
-                                .Average();
-                            TimeSpan averageResponseTime = TimeSpan.FromMinutes(avgMinutes);
-                            // The hh specifier shows only the Hours component, so whole days are
-                            // dropped. For example, 26.5 hours formats as "02:30", unlike the
-                            // resolution format above.
-                            response1 = averageResponseTime.ToString(@"hh\:mm");
-                        }
+                        var res = FormatAverageResolutionTime(tickets, startDate, endDate);
+                        var response1 = FormatAverageFirstResponseTime(tickets, startDate, endDate);
 
                         ResolutionResponseResult resolutionResponseResult = new ResolutionResponseResult()
                         {
@@ -183,49 +143,9 @@
 
                     var user = await context.Users.Where(query => query.Id == dto.UserId).FirstOrDefaultAsync();
 
-                    var res = "00:00";
-                    var response1 = "00:00";
-
                     List<Deal> tickets = deals.Select(query => query.Deal).ToList();
-                    // Calculate User Average Resolution Time
-                    if (tickets.Count > 0)
-                    {
-                        // Nested filters reach the same set as the team branch: closed tickets
-                        // whose close time is inside the window.
-                        List<Deal> resolveTickets = tickets.Where(query => query.TicketClosedAt != null).ToList();
-                        if (resolveTickets.Count > 0)
-                        {
-                            List<Deal> periodResolvedTickets = resolveTickets.Where(query => query.TicketClosedAt >= startDate && query.TicketClosedAt <= endDate).ToList();
-                            if (periodResolvedTickets.Count > 0)
-                            {
-                                var avgMinutes = periodResolvedTickets
-                                    .Where(ticket => ticket.TicketCreatedAt.HasValue && ticket.TicketClosedAt.HasValue)
-                                    .Select(ticket => (ticket.TicketClosedAt.Value - ticket.TicketCreatedAt.Value).TotalMinutes)
-                                    .DefaultIfEmpty(0)
-                                    .Average();
-                                TimeSpan averageResolutionTime = TimeSpan.FromMinutes(avgMinutes);
-                                res = $"{(int)averageResolutionTime.TotalHours:00}:{averageResolutionTime.Minutes:00}";
-                            }
-                        }
-
-                        List<Deal> responsedTickets = tickets.Where(query => query.IsResponded).ToList();
-                        if (responsedTickets.Count > 0)
-                        {
-                            // Unlike the team branch, response eligibility here depends on
-                            // TicketCreatedAt lying in the window, not on FirstResponseTime.
-                            List<Deal> periodResponsedTickets = responsedTickets.Where(query => query.TicketCreatedAt >= startDate && query.TicketCreatedAt <= endDate).ToList();
-                            if (periodResponsedTickets.Count > 0)
-                            {
-                                var avgMinutes = periodResponsedTickets
-                                    .Where(ticket => ticket.IsResponded && ticket.FirstResponseTime.HasValue)
-                                    .Select(ticket => (ticket.FirstResponseTime.Value - ticket.TicketCreatedAt.Value).TotalMinutes)
-                                    .DefaultIfEmpty(0)
-                                    .Average();
-                                TimeSpan averageResponseTime = TimeSpan.FromMinutes(avgMinutes);
-                                response1 = averageResponseTime.ToString(@"hh\:mm");
-                            }
-                        }
-                    }
+                    var res = FormatAverageResolutionTime(tickets, startDate, endDate);
+                    var response1 = FormatAverageFirstResponseTime(tickets, startDate, endDate);
 
                     response.StatusCode = 200;
                     response.Message = "Average response & resolution time fetched successfully.";
@@ -254,6 +174,40 @@
             // The single exit for the 404, 200 and 500 outcomes.
             return response;
         }
+
+        // Covers tickets closed inside the window. Creation may fall before it.
+        private static string FormatAverageResolutionTime(List<Deal> tickets, DateTime startDate, DateTime endDate)
+        {
+            return FormatAverageDuration(AverageTimeSinceCreation(tickets, ticket => ticket.TicketClosedAt, startDate, endDate));
+        }
+
+        // Covers tickets flagged IsResponded and first answered inside the window.
+        private static string FormatAverageFirstResponseTime(List<Deal> tickets, DateTime startDate, DateTime endDate)
+        {
+            var respondedTickets = tickets.Where(ticket => ticket.IsResponded);
+            // Duration() keeps a minus sign out of the text when a first response is stamped
+            // before the ticket's creation.
+            return FormatAverageDuration(AverageTimeSinceCreation(respondedTickets, ticket => ticket.FirstResponseTime, startDate, endDate).Duration());
+        }
+
+        // Averages event-minus-created over the tickets whose event lies in the window, both ends
+        // included. Tickets missing either timestamp are skipped, and no tickets means zero.
+        private static TimeSpan AverageTimeSinceCreation(IEnumerable<Deal> tickets, Func<Deal, DateTime?> eventTime, DateTime startDate, DateTime endDate)
+        {
+            var avgMinutes = tickets
+                .Where(ticket => ticket.TicketCreatedAt.HasValue && eventTime(ticket) >= startDate && eventTime(ticket) <= endDate)
+                .Select(ticket => (eventTime(ticket).Value - ticket.TicketCreatedAt.Value).TotalMinutes)
+                .DefaultIfEmpty(0)
+                .Average();
+            return TimeSpan.FromMinutes(avgMinutes);
+        }
+
+        // TotalHours is cast to int, so spans over a day keep their full hour count. For example,
+        // 26.5 hours formats as "26:30".
+        private static string FormatAverageDuration(TimeSpan average)
+        {
+            return $"{(int)average.TotalHours:00}:{average.Minutes:00}";
+        }
         #endregion
     }
 }
